A filter message that arrives at the handler changes which components and groups are enabled, but the hosting application gets no sign that this happened. A control panel or viewer showing those settings goes stale unless it polls. Code holding the handler should be able to ask to be told each time a filter message has been processed and its responses sent, learning the application concerned, the address the message came from, and how many responses really went out. Ignored or unprocessable messages should not be announced. A failing listener should be logged as a warning without disturbing other listeners or the message handling. Existing callers must be unaffected.

The class comment says what travels through this handler: enabling and disabling of components and groups, sent between receiver and sender. Both sides go through OnMessageReceived, and the method returns void. It works through the responses, sends the ones that exist, and ends. Nothing in that ending tells the surrounding application that its filter settings may just have changed from outside, so anything that displays those settings has to poll or show old values.

The method already has the information a listener would want. It receives sourceAddress as a parameter, it holds m_app, and it goes through the responses one by one. The cause of the gap is only that these facts stay inside the call. The natural place to pass them on is the end of the method, once the loop is done, because by then the message has been processed and the replies have been handed over.

I want an event on the handler, MessageProcessed, rather than another route. OnMessageReceived is virtual, so a subclass could wrap it, but a wrapper could not tell a message that was processed from one that was dropped by an early return, nor learn how many responses were sent. Changing the return type would break the IMessageHandler contract. An event leaves the signature and the constructor as they are. MessageTransport registers a SenderApplication together with a FilterMessageHandler, and that registration keeps compiling and behaving as it does today.

The event carries a small arguments object with Application, SourceAddress and NumResponsesSent. The application is there because m_app is otherwise kept to the handler, and one listener may well serve several handlers. I declare a dedicated delegate type instead of relying on the generic one from the framework, since nothing in the code I am touching uses generics and a plain delegate fits equally well everywhere.

The count needs some care. The loop runs up to numResponses, which is the length of the array, but an entry can be null and is then skipped. Reporting the array length would therefore overstate what was sent. I keep a separate numResponsesSent that starts at zero and goes up only inside the null check, after the if and else that choose the direction, so it covers the receiver side and the sender side with one statement.

Take a message from "10.0.0.5" whose processing yields two entries, the second of them null. Today numResponses is 2, one response is sent, and the method ends with no further trace. With the event, the same single response is sent, and then each listener gets SourceAddress "10.0.0.5" and NumResponsesSent 1. If processing yields a null array instead, numResponses is 0 and nothing is sent in either version, but listeners now hear about it with a count of 0. That case matters, because a message that needs no reply may still have altered the settings.

Messages that are not processed should stay silent. The early return just before numResponses is computed leaves the method before the event can be raised, and the isMessagingEnabled check at the top should have the same effect for an application with messaging switched off. If a send throws, the exception leaves the loop as it does now and the event is not raised either, which matches the promise that responses have gone out by the time a listener is called.

Listeners run on whatever thread called OnMessageReceived, probably a transport thread, so the comment on the event says so and a user interface has to move the work to its own thread. It also means a careless listener could throw into the receiving code. I call the subscribers one at a time from the invocation list and catch Exception around each call, logging a warning with the application name and the exception's message. One broken listener then neither hides the event from the others nor harms message handling. Reading the event into a local variable first avoids trouble if the last listener unsubscribes at the same moment.

With no subscriber the helper returns at once, so an application that ignores the feature sends the same responses in the same order as before. SourceAddress is passed on exactly as received, with no parsing and no judgement about where it belongs. It can therefore be null if the transport supplies null, and listeners should be ready for that. The class comment gets a short paragraph on the event, since it describes what happens on each side.

A test should pin down the count with a null entry among the responses, the zero count for a null array, and the silence for a message that fails processing or arrives while messaging is disabled. It should also attach two listeners, let the first throw, and check that the second is still called and that OnMessageReceived returns normally. Finally, a listener that records the order of things should see the event only after the last response has been passed to the send manager.

@@ -7,6 +7,29 @@
 
 namespace com.dalrilia.openlog.impl.messages
 {
+
+	/// <summary>
+	/// Describes a filter message processed by a <code>FilterMessageHandler</code>.
+	/// </summary>
+	public class FilterMessageProcessedEventArgs : EventArgs
+	{
+		private SenderApplication m_app;
+		private string m_sourceAddress;
+		private int m_numResponsesSent;
+
+		public FilterMessageProcessedEventArgs(SenderApplication app, string sourceAddress, int numResponsesSent)
+		{
+			m_app = app;
+			m_sourceAddress = sourceAddress;
+			m_numResponsesSent = numResponsesSent;
+		}
+
+		public SenderApplication Application { get { return m_app; } }
+		public string SourceAddress { get { return m_sourceAddress; } }
+		public int NumResponsesSent { get { return m_numResponsesSent; } }
+	}
+
+	public delegate void FilterMessageProcessedEventHandler(object sender, FilterMessageProcessedEventArgs args);
 
 	/// <summary>
 	/// <code>FilterMessageHandler</code> handles the filter messages
@@ -25,6 +48,10 @@
 	/// 
 	/// On Receiver:
 	///  FilterMessageHandler#OnMessageReceived(byte[]) receives response message from Sender.
+	/// 
+	/// On both:
+	///  FilterMessageHandler#MessageProcessed is raised after a message has been
+	///  processed and its responses have been sent.
 	/// </summary>
 	public class FilterMessageHandler : IMessageHandler
 	{
@@ -91,6 +118,13 @@
 			m_runningOnReceiver = m_app.isRunningOnReceiver();
 		}
 
+		/// <summary>
+		/// Raised after a filter message has been processed and its responses sent.
+		/// Not raised for messages that are ignored or cannot be processed.
+		/// Subscribers are called on the thread that delivered the message.
+		/// </summary>
+		public event FilterMessageProcessedEventHandler MessageProcessed;
+
 		public virtual void OnMessageReceived(byte[] arrbMessage, string sourceAddress)
 		{
 			if (!m_app.isMessagingEnabled())
@@ -110,6 +144,7 @@
 				return;
 			}
 			int numResponses = (responses == null) ? 0 : responses.Length;
+			int numResponsesSent = 0;
 			for (int i = 0; i < numResponses; i++)
 			{
 				byte[] response = responses[i];
@@ -124,6 +159,32 @@
 					{
 						OLSendManager.sendFilterMessageToReceivers(m_app, response);
 					}
+					numResponsesSent++;
+				}
+			}
+
+			raiseMessageProcessed(sourceAddress, numResponsesSent);
+		}
+
+		private void raiseMessageProcessed(string sourceAddress, int numResponsesSent)
+		{
+			FilterMessageProcessedEventHandler handlers = MessageProcessed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			FilterMessageProcessedEventArgs args = new FilterMessageProcessedEventArgs(m_app, sourceAddress, numResponsesSent);
+			foreach (Delegate subscriber in handlers.GetInvocationList())
+			{
+				//a failing subscriber must not affect the others or the caller
+				try
+				{
+					((FilterMessageProcessedEventHandler)subscriber)(this, args);
+				}
+				catch (Exception e)
+				{
+					LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_WARN, "MessageProcessed subscriber failed on application ", m_app.GetApplicationName(), ": " + e.Message);
 				}
 			}
 		}
